Each error guard in the fixes only switches on for the exact target-mod versions listed in the code. When a target mod ships a new version whose guarded postfix is unchanged, the guard stays off until a new build of this plugin comes out, and users see the old error again. Users should be able to list further versions of the target mod in the config for each guard. The existing check of the postfix's code must still run before anything is patched. With the list left empty, behaviour should stay exactly as it is today.

Guard is the single routine both fixes go through. It binds one boolean under "3 - Fixes" keyed by the fix name. It hands the fix name, the target GUID and a hard-coded versions array to Plugin.TargetMatches. Then it finds the type's Postfix, runs Plugin.CodeMatches against the expected code array, and only then patches. The versions array is the only version input. For the fermenter guard it holds one entry, "1.8.19". So when the target mod bumps its version, the guard turns itself off even if the postfix it wraps is byte-for-byte the same. A user who knows the error still happens on the newer version has no way to say "try anyway" short of waiting for a rebuild.

The version list is not the only safety check, and that is what makes letting users extend it reasonable. CodeMatches still compares the Postfix body against the expected code, and a mismatch returns before harmony.Patch is reached. An extra version that the user adds wrongly therefore cannot lead to a prefix being installed on a postfix that has changed shape. The worst case is that the code check refuses, as it already does today for any unexpected body. The risk of accepting more versions is already covered further down in the same routine.

I add a second config entry per guard, keyed as the fix name followed by "ExtraVersions", in the same "3 - Fixes" section. It is a string defaulting to empty, and the user fills it with comma-separated versions. Guard merges it with the built-in array into one accepted list, drops duplicates, and passes that list to TargetMatches. The same list goes into the "on for" info message, so the log shows which versions the guard was allowed to run on.

A global "ignore version check" switch would also be simpler, but the rest of the code suggests against it. It would apply to both guards at once, and it would silently accept any future version instead of one the user has actually looked at. A per-guard list keeps the decision tied to a specific target version. It also fits how versions are already handled, as an explicit list of strings that TargetMatches compares against. Changing the built-in arrays is not something a user can do, so it does not solve the problem.

Ordering matters. The existing comment says the switch is bound before the version check so it shows up in the config even when the target mod is absent. The current condition binds the boolean and short-circuits on it. To keep that property for the new entry, I bind both entries up front, read their values into locals, and only then evaluate the condition. Otherwise a disabled fix, or one whose mod is not installed, would never create its ExtraVersions line, and users would have nothing to edit. I keep the boolean bound first so the config file layout for the existing key does not move, and I update the comment to say both entries are bound before the check.

Parsing is done by a small helper. It splits on commas, semicolons and spaces with empty entries removed, trims each part, and drops anything left empty. That keeps entries like "1.8.20, 1.8.21" or a trailing comma harmless. An empty or null string yields an empty array. Merging uses Concat and Distinct from System.Linq, so the file gains that using. Distinct keeps the built-in entries first, so the order of the logged list starts with what the code ships.

Two examples show the effect. For the fermenter guard with the extra entry left empty, the accepted list is just "1.8.19". TargetMatches sees exactly the array it sees today, and the info line still reads the GUID followed by "1.8.19", so nothing changes for users who do not touch the setting. If the user sets the extra entry to "1.8.20, 1.8.21", the accepted list becomes "1.8.19", "1.8.20", "1.8.21". A machine running 1.8.20 then passes the version check and goes on to CodeMatches, where today it stops at TargetMatches. If the user repeats "1.8.19" in the extra entry, Distinct collapses it and the list is still a single "1.8.19".

Other parts need adjusting as well. The header comment says Guard binds a config switch and checks versions, and the comment in Apply calls the third argument "accepted versions". Both become incomplete once users can add to the list, so I reword them to say the code's versions are built-in and that the config can extend them. The prefix methods, the FieldRef, and the once-per-session flags are untouched, since the change is only about when a guard is allowed to attach. TargetMatches and CodeMatches keep their signatures. TargetMatches probably logs the versions it was given when there is no match, and that would now include the user's extras, which seems right.

A test should pin down a few cases. An empty extra string leaves the accepted list equal to the built-in array. A mixed separator string like "1.8.20;1.8.21 ,," yields exactly the two versions, with no blanks. A duplicate of a built-in version does not appear twice. Both config keys exist after Apply even when the boolean is false. It should also confirm that a listed extra version with a changed Postfix body still ends in the CodeMatches refusal and no patch. The new key names are additions to the saved config, so existing config files keep working and simply gain one line per guard.

@@ -1,11 +1,13 @@
 /*
  * Installs prefixes on two other mods' Postfix methods through one shared routine, Guard. Guard
- * binds a config switch, checks the target mod's identifier and versions, finds the type's method
+ * binds a config switch and a list of extra versions the user accepts, checks the target mod's
+ * identifier against the built-in and extra versions, finds the type's method
  * named Postfix, and checks its code before patching. The prefix is looked up by name on this
  * class. Each prefix returns true to let the postfix run and false to skip it. Each prefix logs
  * its first skip once per session.
  */
 using System;
+using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -25,8 +27,9 @@
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
-            // The arguments are: config key, target mod identifier, accepted versions, expected
-            // code, the type holding the Postfix, and the name of the prefix method on this class.
+            // The arguments are: config key, target mod identifier, built-in accepted versions
+            // (users can add more in the config), expected code, the type holding the Postfix,
+            // and the name of the prefix method on this class.
             Guard(harmony, config, "AzuCraftyBoxesFermenterError", "Azumatt.AzuCraftyBoxes",
                 new[] { "1.8.19" }, new[] { "648AD3CD" },
                 "AzuCraftyBoxes.Patches.SearchContainersAsWell", "Fermenter",
@@ -40,10 +43,14 @@
         private static void Guard(Harmony harmony, ConfigFile config, string name, string guid,
             string[] versions, string[] code, string type, string prefix, string description)
         {
-            // The switch is bound before the version check, so it exists in the config even when
-            // the target mod is absent.
-            if (!config.Bind("3 - Fixes", name, true, description).Value
-                || !Plugin.TargetMatches(name, guid, versions)) return;
+            // The switch and the extra version list are bound before the version check, so they
+            // exist in the config even when the fix is off or the target mod is absent.
+            bool enabled = config.Bind("3 - Fixes", name, true, description).Value;
+            string extra = config.Bind("3 - Fixes", name + "ExtraVersions", "",
+                $"Further versions of {guid} to accept for {name}, separated by commas. The Postfix code is still checked before patching.").Value;
+            // Built-in versions come first; extra versions only widen the version check.
+            string[] accepted = versions.Concat(SplitVersions(extra)).Distinct().ToArray();
+            if (!enabled || !Plugin.TargetMatches(name, guid, accepted)) return;
             Type target = AccessTools.TypeByName(type);
             // The method named Postfix on the given type is the one that gets guarded.
             var original = target == null ? null : AccessTools.Method(target, "Postfix");
@@ -56,9 +63,20 @@
                 // class with that exact name.
                 harmony.Patch(original,
                     prefix: new HarmonyMethod(AccessTools.Method(typeof(ErrorGuards), prefix)));
-                Plugin.Log.LogInfo($"{name}: on for {guid} {string.Join(", ", versions)}");
+                Plugin.Log.LogInfo($"{name}: on for {guid} {string.Join(", ", accepted)}");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"{name}: could not patch {type}.Postfix, the fix stays off: {e.Message}"); }
+        }
+
+        // Reads the extra version list typed into the config: entries are split on commas,
+        // semicolons and spaces, trimmed, and empty entries are dropped.
+        private static string[] SplitVersions(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
         }
 
         // AzuCraftyBoxes' fermenter postfix runs only with a local player
